The audit trail for a surface model image spells out its ten audited fields three times, once each for an added, a deleted and an edited image. A new or renamed field needs three matching changes, and missing one silently leaves a gap in the history. Each field should be stated once, with the same entries, texts and order as today in all three cases. The entries from one save or delete should also share a single time. Today each entry takes its own, so one change can look like several moments.

PopulateAuditItems decides between three situations and then writes out the whole field list in each of them. When originalRow is null it logs the image as added, when Row is null or hardDelete is true it logs it as deleted, and otherwise it logs it as edited. Each branch makes ten AddAuditItemIfRequired calls, so there are thirty calls for ten fields. The property names and control ids are identical across the branches. Only the two values and the logAll flag differ.

That repetition is the real weakness. If someone adds a column and remembers the added and edited branches but not the deleted one, everything still compiles and the audit simply lacks that field when an image is hard deleted. Nothing in these lines ties the three lists together, so the only protection is careful reading. An audit trail is a poor place for that, because a gap is noticed only when somebody needs the missing value.

The branches are really one comparison between two sides. Added has no old side, deleted has no new side, and edited has both. The typed nulls in the present calls, such as (int?)null or default(Guid?), are just a hand-written way of saying that one side is absent. If I work out the two sides first, each field needs a single call that reads from both.

The old side is always originalRow, which is already null for an added image. The new side is Row, except that a hard delete of an image with a snapshot must have no new side. I call that newRow. A null-conditional read on each side then gives either the field's value or null, and both helper overloads already turn null into an empty string.

The order of the present conditions matters here. The originalRow == null check comes first, so an image with no snapshot is logged as added even when hardDelete is true. If I set newRow to null for every hard delete, such an image would produce ten entries with both sides empty. So newRow drops the row only when originalRow is not null and hardDelete is true. That keeps today's result, and I want the summary comment to say it as well.

The logAll flag follows from the same two sides. The added and deleted branches pass true, and the edited branch passes false. An edit is exactly the case where both sides exist, so logAll is true when originalRow or newRow is null. The early return already covers the case where Row and originalRow are both null, so at least one side is always present by the time the fields are read.

Overload choice needs some care, because there is a Guid? version and an object version of AddAuditItemIfRequired. Reading id or surfaceModelImageSetFk through a null-conditional gives a Guid?, which selects the Guid version and keeps newValueObjectId filled as it is today. An int or bool read this way becomes nullable, and boxing a nullable gives either the plain boxed value or null, so the text is unchanged. I keep the explicit object casts on overridenParameters, so that field goes on using the object version whatever its declared type is.

Take a loaded image whose state goes from 1 to 2 and whose errorLog goes from null to "timeout", saved with logging on. The present edited branch passes both rows' values with logAll false and yields two entries, "1" to "2" and empty to "timeout". With the two sides computed first, newRow is Row and logAll is false, so the same two calls pass the comparison and the other eight are skipped. The entries come out in the same order, state before errorLog.

Now take a hard delete of a loaded image with imageIndex 3. Today the deleted branch passes originalRow.imageIndex and (int?)null with logAll true, so the entry goes from "3" to empty. In the new form newRow is null, its imageIndex reads as null, and logAll is true, which gives the same entry. For the id, the old text is the snapshot's id, the new text is empty and newValueObjectId is null, exactly as now.

The time is the second half of the same problem. Both helper overloads call SystemClock.Instance.GetCurrentInstant() while building each item, and a comment there admits that items from one call can carry slightly different times. A single save is one event, and anyone grouping history by time would have to tolerate small gaps. Reading the clock once, beside the two sides, and handing that Instant to every call lets one change read as one. The clock comment in the object overload then becomes false and has to go.

I considered a static table of field names, control ids and value selectors, with a loop over it. It would also state each field once, but it hides the Guid fields' different treatment behind an object-typed selector or needs two kinds of selector. Ten direct calls are easy to read, keep compile-time overload selection and stay close to the existing style. I also prefer passing the time as a parameter to storing it in an instance field, since it belongs to one pass and nothing should be able to read a stale one.

Two comments need attention besides the code. The summary on Delete explains soft and hard deletion by naming the Edited and Deleted branches, which stop existing, so it should describe the outcome for a loaded image instead. The summary on PopulateAuditItems keeps its three terms, because they still describe what gets logged, but gains the point about a missing snapshot and the shared time.

For callers, the only noticeable difference is that shared time. The signatures of Save and Delete do not move, and neither AddAuditItemIfRequired overload has an access modifier, so both are private and free to take another parameter. The repository creates an image and calls Save(true), which still gives ten added entries. The feature extraction job sets State, ErrorLog and Row.overridenParameters, and those still show up as ordinary edits whenever logging is on. If some reader of the log sorts purely by time, entries of one change would now tie, which probably deserves a quick check.

Tests should pin the three cases by their full list of property names, in order, with old and new texts: ten entries for an added image, ten for a hard delete and only the changed ones for an edit. A soft delete of an otherwise untouched loaded image should give a single isDeleted entry from "False" to "True". A hard delete of an image that was never saved should still log added entries, because that is the condition most easily broken here. Finally, every entry from one call should carry an equal time, and the two Guid fields should keep passing their new value as newValueObjectId.

@@ -215,9 +215,9 @@
     public void Delete(bool hardDelete) => Delete(hardDelete, true);
 
     /// <summary>
-    /// For a soft delete, the row is marked isDeleted before the audit is built. The Edited branch
-    /// then sees isDeleted change from False to True and logs it together with any other unsaved
-    /// edits. A hard delete takes the Deleted branch and logs every field's old value. The
+    /// For a soft delete, the row is marked isDeleted before the audit is built. For a loaded image
+    /// the audit then sees isDeleted change from False to True and logs it together with any other
+    /// unsaved edits. A hard delete of a loaded image logs every field's old value. The
     /// in-memory flag is set only on the logging path, and the database call receives only the id
     /// and hardDelete.
     /// </summary>
@@ -243,7 +243,8 @@
 
     /// <summary>
     /// Gets the acting user from the current audit context, or from the current claims principal
-    /// when there is no context user. Added logs all fields with an empty old value. Deleted (Row
+    /// when there is no context user. All entries of one call carry the same time. Added (no
+    /// snapshot, whatever hardDelete says) logs all fields with an empty old value. Deleted (Row
     /// null, or hardDelete) logs all old values with an empty new value. Edited logs only the
     /// fields whose text differs. Example: state going from 1 to 2 and errorLog from null to
     /// "timeout" gives two entries, "1" to "2" and "" to "timeout", while unchanged fields add
@@ -263,105 +264,27 @@
         // log against.
         var objectId = Row != null ? Row.id : originalRow.id;
 
-        // Added
-        if (originalRow == null)
-        {
-            // Id
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "id", AuditLogControlIds.SurfaceModelImage.Id, default(Guid?), this.Row.id, true, auditLogActionId);
-
-            // surfaceModelImageSetFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "surfaceModelImageSetFk", AuditLogControlIds.SurfaceModelImage.SurfaceModelImageSetFk, default(Guid?), this.Row.surfaceModelImageSetFk, true, auditLogActionId);
-
-            // imageIndex
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "imageIndex", AuditLogControlIds.SurfaceModelImage.ImageIndex, (int?)null, this.Row.imageIndex, true, auditLogActionId);
-
-            // state
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "state", AuditLogControlIds.SurfaceModelImage.State, (int?)null, this.Row.state, true, auditLogActionId);
-
-            // overridenParameters
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "overridenParameters", AuditLogControlIds.SurfaceModelImage.OverridenParameters, (object)null, (object)this.Row.overridenParameters, true, auditLogActionId);
-
-            // processResult
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "processResult", AuditLogControlIds.SurfaceModelImage.ProcessResult, (string)null, this.Row.processResult, true, auditLogActionId);
-
-            // errorLog
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "errorLog", AuditLogControlIds.SurfaceModelImage.ErrorLog, (string)null, this.Row.errorLog, true, auditLogActionId);
-
-            // modSyncState
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "modSyncState", AuditLogControlIds.SurfaceModelImage.ModSyncState, (byte?)null, this.Row.modSyncState, true, auditLogActionId);
-
-            // isDeleted
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "isDeleted", AuditLogControlIds.SurfaceModelImage.IsDeleted, (bool?)null, this.Row.isDeleted, true, auditLogActionId);
-
-            // featureExtractionJobId
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "featureExtractionJobId", AuditLogControlIds.SurfaceModelImage.FeatureExtractionJobId, (string)null, this.Row.featureExtractionJobId, true, auditLogActionId);
-        }
-        // Deleted
-        else if ((Row == null) || hardDelete)
-        {
-            // Id
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "id", AuditLogControlIds.SurfaceModelImage.Id, originalRow.id, default(Guid?), true, auditLogActionId);
-
-            // surfaceModelImageSetFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "surfaceModelImageSetFk", AuditLogControlIds.SurfaceModelImage.SurfaceModelImageSetFk, originalRow.surfaceModelImageSetFk, default(Guid?), true, auditLogActionId);
-
-            // imageIndex
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "imageIndex", AuditLogControlIds.SurfaceModelImage.ImageIndex, originalRow.imageIndex, (int?)null, true, auditLogActionId);
-
-            // state
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "state", AuditLogControlIds.SurfaceModelImage.State, originalRow.state, (int?)null, true, auditLogActionId);
-
-            // overridenParameters
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "overridenParameters", AuditLogControlIds.SurfaceModelImage.OverridenParameters, (object)originalRow.overridenParameters, (object)null, true, auditLogActionId);
-
-            // processResult
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "processResult", AuditLogControlIds.SurfaceModelImage.ProcessResult, originalRow.processResult, (string)null, true, auditLogActionId);
-
-            // errorLog
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "errorLog", AuditLogControlIds.SurfaceModelImage.ErrorLog, originalRow.errorLog, (string)null, true, auditLogActionId);
-
-            // modSyncState
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "modSyncState", AuditLogControlIds.SurfaceModelImage.ModSyncState, originalRow.modSyncState, (byte?)null, true, auditLogActionId);
-
-            // isDeleted
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "isDeleted", AuditLogControlIds.SurfaceModelImage.IsDeleted, originalRow.isDeleted, (bool?)null, true, auditLogActionId);
-
-            // featureExtractionJobId
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "featureExtractionJobId", AuditLogControlIds.SurfaceModelImage.FeatureExtractionJobId, originalRow.featureExtractionJobId, (string)null, true, auditLogActionId);
-        }
-        // Edited
-        else
-        {
-            // Id
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "id", AuditLogControlIds.SurfaceModelImage.Id, originalRow.id, this.Row.id, false, auditLogActionId);
-
-            // surfaceModelImageSetFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "surfaceModelImageSetFk", AuditLogControlIds.SurfaceModelImage.SurfaceModelImageSetFk, originalRow.surfaceModelImageSetFk, this.Row.surfaceModelImageSetFk, false, auditLogActionId);
-
-            // imageIndex
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "imageIndex", AuditLogControlIds.SurfaceModelImage.ImageIndex, originalRow.imageIndex, this.Row.imageIndex, false, auditLogActionId);
-
-            // state
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "state", AuditLogControlIds.SurfaceModelImage.State, originalRow.state, this.Row.state, false, auditLogActionId);
-
-            // overridenParameters
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "overridenParameters", AuditLogControlIds.SurfaceModelImage.OverridenParameters, (object)originalRow.overridenParameters, (object)this.Row.overridenParameters, false, auditLogActionId);
-
-            // processResult
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "processResult", AuditLogControlIds.SurfaceModelImage.ProcessResult, originalRow.processResult, this.Row.processResult, false, auditLogActionId);
-
-            // errorLog
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "errorLog", AuditLogControlIds.SurfaceModelImage.ErrorLog, originalRow.errorLog, this.Row.errorLog, false, auditLogActionId);
-
-            // modSyncState
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "modSyncState", AuditLogControlIds.SurfaceModelImage.ModSyncState, originalRow.modSyncState, this.Row.modSyncState, false, auditLogActionId);
-
-            // isDeleted
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "isDeleted", AuditLogControlIds.SurfaceModelImage.IsDeleted, originalRow.isDeleted, this.Row.isDeleted, false, auditLogActionId);
-
-            // featureExtractionJobId
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "featureExtractionJobId", AuditLogControlIds.SurfaceModelImage.FeatureExtractionJobId, originalRow.featureExtractionJobId, this.Row.featureExtractionJobId, false, auditLogActionId);
-        }
+        // A hard delete leaves no new side. Without a snapshot the image counts as added, even when
+        // hardDelete is true, so its row is kept.
+        var newRow = (originalRow != null && hardDelete) ? null : Row;
+
+        // Only an edit has both sides, so only an edit skips the fields whose text is unchanged.
+        var logAll = originalRow == null || newRow == null;
+
+        // Read once, so that all items from this call carry the same time.
+        var logDateTime = SystemClock.Instance.GetCurrentInstant();
+
+        // A missing side reads as null for every field, which is logged as an empty value.
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "id", AuditLogControlIds.SurfaceModelImage.Id, originalRow?.id, newRow?.id, logAll, logDateTime, auditLogActionId);
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "surfaceModelImageSetFk", AuditLogControlIds.SurfaceModelImage.SurfaceModelImageSetFk, originalRow?.surfaceModelImageSetFk, newRow?.surfaceModelImageSetFk, logAll, logDateTime, auditLogActionId);
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "imageIndex", AuditLogControlIds.SurfaceModelImage.ImageIndex, originalRow?.imageIndex, newRow?.imageIndex, logAll, logDateTime, auditLogActionId);
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "state", AuditLogControlIds.SurfaceModelImage.State, originalRow?.state, newRow?.state, logAll, logDateTime, auditLogActionId);
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "overridenParameters", AuditLogControlIds.SurfaceModelImage.OverridenParameters, (object)originalRow?.overridenParameters, (object)newRow?.overridenParameters, logAll, logDateTime, auditLogActionId);
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "processResult", AuditLogControlIds.SurfaceModelImage.ProcessResult, originalRow?.processResult, newRow?.processResult, logAll, logDateTime, auditLogActionId);
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "errorLog", AuditLogControlIds.SurfaceModelImage.ErrorLog, originalRow?.errorLog, newRow?.errorLog, logAll, logDateTime, auditLogActionId);
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "modSyncState", AuditLogControlIds.SurfaceModelImage.ModSyncState, originalRow?.modSyncState, newRow?.modSyncState, logAll, logDateTime, auditLogActionId);
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "isDeleted", AuditLogControlIds.SurfaceModelImage.IsDeleted, originalRow?.isDeleted, newRow?.isDeleted, logAll, logDateTime, auditLogActionId);
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "featureExtractionJobId", AuditLogControlIds.SurfaceModelImage.FeatureExtractionJobId, originalRow?.featureExtractionJobId, newRow?.featureExtractionJobId, logAll, logDateTime, auditLogActionId);
     }
 
     /// <summary>
@@ -371,7 +294,7 @@
     /// compares equal and is not logged as an edit. Example: imageIndex 3 against 3 gives "3" and
     /// "3", which is skipped unless logAll is true.
     /// </summary>
-    void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
+    void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Instant logDateTime, Guid? auditLogActionId = null)
     {
         // The invariant culture keeps number formatting independent of the thread's culture, so
         // the same value always gives the same text.
@@ -380,8 +303,6 @@
 
         if (logAll || (oldValueString != newValueString))
         {
-            // Each item reads the NodaTime system clock on its own, so items from a single call
-            // can carry slightly different times.
             var auditItem = new AuditLog.LogItems(
                 objectId: objectId,
                 identity: identity,
@@ -389,7 +310,7 @@
                 objectProperty: objectProperty,
                 oldValue: oldValueString,
                 newValue: newValueString,
-                logDateTime: SystemClock.Instance.GetCurrentInstant(),
+                logDateTime: logDateTime,
                 auditLogActionId: auditLogActionId);
 
             auditItems.Add(auditItem);
@@ -400,7 +321,7 @@
     /// Guid overload with the same empty-for-null rule. The new value also goes to newValueObjectId,
     /// which is null when a row is deleted.
     /// </summary>
-    void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
+    void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Instant logDateTime, Guid? auditLogActionId = null)
     {
         // Guid.ToString() with no format gives the hyphenated 32-digit form, so an unchanged set
         // id always compares equal and is skipped when editing.
@@ -416,7 +337,7 @@
                 objectProperty: objectProperty,
                 oldValue: oldValueString,
                 newValue: newValueString,
-                logDateTime: SystemClock.Instance.GetCurrentInstant(),
+                logDateTime: logDateTime,
                 auditLogActionId: auditLogActionId,
                 newValueObjectId: newValue);
 
